Enqueue and Dequeue in BufferQueue each spell out the same rule for moving an index to the following slot and wrapping to 0 after the last one. The two copies differ only in whether they touch HeadIndex or TailIndex, so a change to one can easily miss the other, and the queue would then read and write out of step. State the wrap rule once and have both operations rely on it. Behaviour must stay as it is: the same index values, counts, return values and handling of full and empty queues, since TimePlanner walks the raw indices itself.

Dequeue and Enqueue both advance an index around the ring. Dequeue tests TailIndex < Size - 1, adds 1 if that holds and otherwise sets TailIndex to 0. Enqueue does exactly this with HeadIndex. That is one rule written twice, four lines each time, and it takes up more of each method than the work that sets the methods apart: one reads a slot and lowers Count, the other writes a slot and raises Count.

The duplication matters because the queue is only correct while both ends travel through the slots in the same order. If someone adjusted the bound in one branch and forgot the other, HeadIndex and TailIndex would visit different slots, and Dequeue would hand back the wrong items without raising any error. So I want the rule to live in one private method, _nextIndex, which takes an index and returns the one after it. Each operation then advances its end in a single assignment.

The obvious shorter form is (index + 1) % Size, but I prefer to keep the comparison. For every index from 0 to Size - 1 the two agree, yet the modulo throws when Size is 0, while the comparison gives 0. The guards at the top of both methods probably stop a zero-sized queue before it gets that far, but the helper should not depend on that. A bit mask is no better, since it only works for sizes that are powers of two, and nothing in these methods demands such a size.

I also considered dropping one of the stored positions and computing HeadIndex from TailIndex and Count. That would remove more state, but it reaches into how the properties are declared, and subclasses may probably set or override them. TimePlanner also loops from TailIndex until it meets HeadIndex and passes raw positions to Peek, so those numbers are part of what callers rely on. Sharing the step leaves both properties stored and assigned once per operation, as they are now.

Take Size 3 with TailIndex 2 and Count 1. Today Dequeue saves 2 in i, finds 2 < 2 false, sets TailIndex to 0, lowers Count to 0 and returns slot 2. In the new form it reads slot 2 into item, _nextIndex(2) returns 0, Count goes to 0 and the same item comes back. For Enqueue with Size 3 and HeadIndex 1, the present test 1 < 2 holds and HeadIndex becomes 2. The helper returns 2 for the same input, and the item still lands in slot 1.

One ordering detail shifts in Dequeue. At present it remembers the old index, moves TailIndex and Count, and reads the array last. Reading the item first makes the saved index unnecessary and mirrors Enqueue, which touches its slot before moving on. The result could differ only if the array read itself threw, and with TailIndex inside the array it does not. The slot is not cleared in either form, so the dequeued item stays in the array as before.

The comments need to follow the code. The note in Enqueue currently mixes two facts, the 0→1→2→0 walk and the refusal of a fourth item at Size 3. The walk belongs with the helper now, because it holds for both ends, while Enqueue keeps the statement about a full queue. The description at the top of the file should also say that both indices share one rule, so that a later reader knows where to look for it.

A test should pin the sequence rather than the helper. With Size 3, enqueue three items and expect HeadIndex back at 0 and a fourth Enqueue to return false; then dequeue one, enqueue another and expect it in slot 0, with the remaining items coming out in arrival order and TailIndex passing from 2 to 0. Size 1 is worth a case as well, since 0 < 0 is false and both indices must stay at 0 after every operation.

@@ -1,6 +1,7 @@
 /*
- * Fixed-capacity circular FIFO over an array: Enqueue writes at HeadIndex, Dequeue reads at
- * TailIndex, and each index wraps to 0 after slot Size-1 while Count tracks occupancy.
+ * Fixed-capacity circular FIFO over an array: Enqueue writes at HeadIndex and Dequeue reads at
+ * TailIndex, while Count tracks occupancy. Both indices advance by the one rule in _nextIndex,
+ * which wraps to 0 after slot Size-1, so the two ends always visit the slots in the same order.
  */
 namespace Aura.Engine.PostProcessor.Time
 {
@@ -43,26 +44,18 @@
             // An empty queue returns default(T) rather than throwing.
             if (IsEmpty) return default(T);
 
-            var i = TailIndex;
-            //Сдвигаем Tail на 1
-            if (TailIndex < Size - 1)
-                TailIndex += 1;
-            else
-                TailIndex = 0;
+            var item = _buffer[TailIndex];
+            TailIndex = _nextIndex(TailIndex); //Сдвигаем Tail на 1
             Count -= 1; //Уменьшаем размер очереди
-            return _buffer[i];
+            return item;
         }
         public bool Enqueue(T item)
         {
-            // With Size 3, HeadIndex goes 0→1→2→0 and Count reaches 3, so a fourth Enqueue returns
-            // false and drops the item.
+            // A full queue drops the item: with Size 3, a fourth Enqueue in a row returns false.
             if (IsFull) return false;
+
             _buffer[HeadIndex] = item;
-            //Сдвигаем Head на 1
-            if (HeadIndex < Size - 1)
-                HeadIndex += 1;
-            else
-                HeadIndex = 0;
+            HeadIndex = _nextIndex(HeadIndex); //Сдвигаем Head на 1
             Count += 1; //Увеличиваем размер
             return true;
         }
@@ -70,6 +63,17 @@
         /// Takes a raw array index, not an offset from TailIndex.
         /// </summary>
         public T Peek(int index) { return _buffer[index]; }
+
+        /// <summary>
+        /// Gives the slot that follows index in the ring: with Size 3 the slots go 0→1→2→0.
+        /// </summary>
+        private int _nextIndex(int index)
+        {
+            // A comparison rather than a modulo, so that Size 0 gives 0 and does not divide by
+            // zero.
+            if (index < Size - 1) return index + 1;
+            return 0;
+        }
 
         public static class PrivateNames
         {
